When the player refuses the Facebook permission that a screenshot share or a friend load asks for, the game keeps opening the login dialog again and again. After the refused login, the pending request is replayed, still finds no permission, and starts another login. A session that the server keeps rejecting loops the same way.

Each share or friend load should ask the player to log in at most once. If that login still leaves no usable session, the request should end cleanly. A failed share should show the usual error hint. A failed friend load should wait before trying again and offer the replay login button again.

Today PostScreenShot and GetFriends follow the same pattern. Each checks whether a valid session already holds its permission ("publish_actions" or "user_friends"). If it does, each confirms the session with checkSessionValidityOnServer. In every other case each sets a pending flag, caches the texture for a post, and calls LoginForPublish or LoginForRead. sessionOpenedEvent then replays the request by calling PostScreenShot or GetFriends again, after clearing is_already_getting_friends for the friend case.

The trouble is that a successful login does not mean the permission was granted. The player can finish the dialog but untick the permission. sessionOpenedEvent still fires, the replayed call walks the permission list, finds nothing, sets the pending flag again and opens another login. That login also "succeeds", and the cycle never ends unless the player cancels so that loginFailedEvent runs.

The server-rejected branch inside the callbacks behaves the same way. If checkSessionValidityOnServer answers false after a fresh login, the code logs in again with no limit.

For friends it is worse, because nothing the player did started the request. ReplayController calls GetFriends on its own once Time.time passes friends_ids_next_loading. GetFriends only pushes that value 10 seconds ahead. So a player who has said no to user_friends is probably dragged into the dialog again and again without touching anything.

What is missing is a sense of a request's life. A request that the player (or ReplayController) starts should get one login. The replay that sessionOpenedEvent performs belongs to the same request, not to a new one. I therefore split each public method in two.

The public PostScreenShot and GetFriends keep their names and signatures, since Menu, ReplayController and the screenshot code call them. Their only extra job is to reset a per-request login counter when no request of that kind is in flight. They then hand over to a private attempt method that holds the old body. sessionOpenedEvent calls the attempt methods directly, so the counter carries over into the retry.

Both login starts go through one small method per kind. If the counter has already reached a limit of one login per request, that method gives up. Otherwise it bumps the counter, sets the pending flag (and the cached texture for a post) and calls LoginForPublish or LoginForRead as before.

I considered a simpler fix: have sessionOpenedEvent check the permission before replaying. It would not cover the server-rejected branch. It would also need the permission walk written a third time. The counter covers both ways into a login with one rule.

While I am in there, I pull the permission walk into a single HasSessionPermission helper. The foreach in both methods has a quiet flaw: if the permission string ever appeared twice in the list, the server check and everything after it would run twice. The helper returns on the first match, so the server check runs at most once per attempt.

Giving up has to undo exactly what the request set. For a post, that means hiding the loading circle that LoginForPublish raised and clearing is_need_post_screenshot_after_login. It also drops cached_texture and leaves is_already_screen_posting_or_posted false, so the player can press share again. The player should then see the same hint completionHandler shows for an unknown error.

To avoid writing the CarController check a second time, I move the hint into a small method that takes the translation key. completionHandler still chooses "ERROR_INTERNET" for the three network phrases and "ERROR_UNKNOWN" otherwise. It still sets Main.allow_to_show_hint_on_gameover only when CarController.I exists, so its behaviour is unchanged.

For friends, giving up clears is_already_getting_friends and the pending flag. It sets friends_ids_next_loading to Time.time + 3 * 60, the same wait used after an answer, so ReplayController does not restart the cycle ten seconds later. It also shows Menu.I.replay_facebook_login again. The current code hides that button when the permission is present, so it is probably the way for the player to log in by choice. friends_ids keeps its old value, as it does after an empty list.

Some smaller changes follow from this. sessionOpenedEvent takes the cached texture into a local and nulls the field before retrying, so the texture is not held after the request ends. loginFailedEvent also drops cached_texture. The comment on cached_texture now says when it is released. The comment on the single-request rule in GetFriends now lists giving up as one of the places where the flag is cleared. The server-rejected comment says the flag stays set until sessionOpenedEvent clears it or the request gives up.

Here is a post example. With no session, the player shares. Today: the counter does not exist, LoginForPublish opens, the player refuses publish_actions, sessionOpenedEvent calls PostScreenShot, the permission is missing, and LoginForPublish opens again, forever. After the change: the public call sets the counter to 0 and the attempt finds no permission. The counter goes to 1 and the dialog opens. The retry from sessionOpenedEvent finds no permission again, sees 1 ≥ 1 and gives up. The "ERROR_UNKNOWN" hint appears while a race car exists, and there is no second dialog. If the player grants the permission instead, the retry passes HasSessionPermission, the server check runs once, and the upload proceeds exactly as today.

Here is a friends example. GetFriends runs with a session that has only publish_actions. Today LoginForRead opens, and a refusal reopens it on each sessionOpenedEvent. After the change the first login is allowed. The replay gives up, friends_ids_next_loading becomes Time.time + 180 and the login button reappears. A call from ReplayController three minutes later starts a new request with a fresh allowance, which seems a fair rate to ask again.

Edge cases. A public PostScreenShot while a post is uploading leaves the counter alone, because is_already_screen_posting_or_posted is true, and the attempt logs "Already posted!" as before. A public GetFriends while a friend login is pending likewise leaves the counter alone, because is_already_getting_friends is still true.

When both requests are pending, the order in sessionOpenedEvent stays the same. A login for publish may replay the friend request without user_friends; that friend request has already used its single login, so it gives up. In loginFailedEvent, clearing of the three flags is unchanged.

A test should drive a fake FacebookCombo whose sessions never carry the requested permission. It should check that LoginForPublish and LoginForRead are each called exactly once per public call. It should also check that is_already_screen_posting_or_posted and is_already_getting_friends end up false, and that friends_ids_next_loading is 180 seconds ahead after giving up. A second case should grant the permission on the first login and check that postImage and getFriends run once. A third should have the server reject the session twice and check for a single login followed by the give-up path.

@@ -17,13 +17,22 @@
 {
 	/// <summary>
 	/// Holds the screenshot while a publish login is in progress, so sessionOpenedEvent can post it
-	/// afterwards.
+	/// afterwards. It is released once the post is retried, given up or the login fails.
 	/// </summary>
 	private Texture2D cached_texture;
 	private bool is_need_post_screenshot_after_login = false;
 	private bool is_need_get_friends_after_login = false;
 	
 	/// <summary>
+	/// How many logins the current screenshot post and friend load have started. A request gives up
+	/// once it would need more than max_logins_per_request, so a declined permission or a session
+	/// the server keeps rejecting does not reopen the login dialog over and over.
+	/// </summary>
+	private const int max_logins_per_request = 1;
+	private int post_login_attempts = 0;
+	private int friends_login_attempts = 0;
+	
+	/// <summary>
 	/// A Time.time value: 10 seconds ahead while a friend request runs, 3 minutes ahead once it
 	/// answers.
 	/// </summary>
@@ -55,19 +64,15 @@
 			Main.DebugLogError(error);
 			is_already_screen_posting_or_posted = false;
 
-			// The hint is shown only while a race car exists; known network-failure phrases in the
-			// error choose the internet message over the generic one.
-			if (CarController.I != null)
-			{
-				Main.allow_to_show_hint_on_gameover = true;
-				if (error.Contains("Unable to resolve host") || error.Contains("Could not reach the desired host") || error.Contains("network connection"))
-				{
-					CarController.I.ShowHint(Translate.I.DoTranslate("ERROR_INTERNET"), HintType.big, false, false);
-				}
-				else
-				{
-					CarController.I.ShowHint(Translate.I.DoTranslate("ERROR_UNKNOWN"), HintType.big, false, false);
-				}
+			// Known network-failure phrases in the error choose the internet message over the
+			// generic one.
+			if (error.Contains("Unable to resolve host") || error.Contains("Could not reach the desired host") || error.Contains("network connection"))
+			{
+				ShowScreenShotHint("ERROR_INTERNET");
+			}
+			else
+			{
+				ShowScreenShotHint("ERROR_UNKNOWN");
 			}
 		}
 		else
@@ -81,6 +86,18 @@
 			{
 				is_already_screen_posting_or_posted = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a screenshot failure hint. The hint is shown only while a race car exists.
+	/// </summary>
+	private void ShowScreenShotHint(string translate_key)
+	{
+		if (CarController.I != null)
+		{
+			Main.allow_to_show_hint_on_gameover = true;
+			CarController.I.ShowHint(Translate.I.DoTranslate(translate_key), HintType.big, false, false);
 		}
 	}
 
@@ -115,7 +132,41 @@
 		PlayerPrefs.DeleteKey("is_fb_saved");
 	}
 	
+	/// <summary>
+	/// True when there is a session and it holds the given permission. Session permissions come
+	/// back as plain objects and are compared by their string form.
+	/// </summary>
+	private bool HasSessionPermission(string permission)
+	{
+		if (!Prime31.FacebookCombo.isSessionValid())
+		{
+			return false;
+		}
+		
+		var current_permisions = (List<object>) Prime31.FacebookCombo.getSessionPermissions();
+		foreach (var current_permission in current_permisions)
+		{
+			if (current_permission.ToString() == permission)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void PostScreenShot(Texture2D texture)
+	{
+		// A call from the player starts a new request, so it gets a fresh login allowance. While a
+		// post is in flight or done, the count is left alone and the attempt returns at once.
+		if (!is_already_screen_posting_or_posted)
+		{
+			post_login_attempts = 0;
+		}
+		
+		PostScreenShotAttempt(texture);
+	}
+	
+	private void PostScreenShotAttempt(Texture2D texture)
 	{
 		if (is_already_screen_posting_or_posted)
 		{
@@ -125,55 +176,69 @@
 		
 		// Cleared here because this call either posts now or sets the flag again below.
 		is_need_post_screenshot_after_login = false;
-		var need_check_session_valid = false;
-		
-		if (Prime31.FacebookCombo.isSessionValid())
-		{
-			// Session permissions come back as plain objects and are compared by their string
-			// form.
-			var current_permisions = (List<object>) Prime31.FacebookCombo.getSessionPermissions();
-			foreach (var permission in current_permisions)
-			{
-				if (permission.ToString() == "publish_actions")
-				{
-					Menu.I.LoadingCircle(true);
-					
-					// the session is still valid so all we need to do is publish
-					need_check_session_valid = true;
-					Prime31.Facebook.instance.checkSessionValidityOnServer((isValid) => {
-						Menu.I.LoadingCircle(false);
-						Main.DebugLog("Checked session validity on server. Is it valid? " + isValid);
-						
-						if (isValid)
-						{
-							Menu.I.LoadingCircle(true, true);
-							// Raised before the upload starts, so a second call while this one is
-							// in flight returns early.
-							is_already_screen_posting_or_posted = true;
-							var jpg = texture.EncodeToJPG();
-							Prime31.Facebook.instance.postImage(jpg, string.Empty, completionHandler);
-						}
-						else
-						{
-							// The server rejected the session: keep the texture and log in again;
-							// sessionOpenedEvent posts it afterwards.
-							is_need_post_screenshot_after_login = true;
-							cached_texture = texture;
-							LoginForPublish();
-						}
-					});
-				}
-			}
-		}
-		
-		// Reached when there is no session or it lacks publish_actions, so a publish login is
-		// needed first.
-		if (!need_check_session_valid)
-		{
-			is_need_post_screenshot_after_login = true;
-			cached_texture = texture;
-			LoginForPublish();
-		}
+		
+		// Without a session holding publish_actions a publish login is needed first.
+		if (!HasSessionPermission("publish_actions"))
+		{
+			RequestPublishLogin(texture);
+			return;
+		}
+		
+		Menu.I.LoadingCircle(true);
+		
+		// the session is still valid so all we need to do is publish
+		Prime31.Facebook.instance.checkSessionValidityOnServer((isValid) => {
+			Menu.I.LoadingCircle(false);
+			Main.DebugLog("Checked session validity on server. Is it valid? " + isValid);
+			
+			if (isValid)
+			{
+				Menu.I.LoadingCircle(true, true);
+				// Raised before the upload starts, so a second call while this one is
+				// in flight returns early.
+				is_already_screen_posting_or_posted = true;
+				var jpg = texture.EncodeToJPG();
+				Prime31.Facebook.instance.postImage(jpg, string.Empty, completionHandler);
+			}
+			else
+			{
+				// The server rejected the session: keep the texture and log in again;
+				// sessionOpenedEvent posts it afterwards.
+				RequestPublishLogin(texture);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Keeps the texture and starts a publish login, so sessionOpenedEvent can post it afterwards.
+	/// Once this request has used up its logins it gives up instead.
+	/// </summary>
+	private void RequestPublishLogin(Texture2D texture)
+	{
+		if (post_login_attempts >= max_logins_per_request)
+		{
+			GiveUpScreenShot();
+			return;
+		}
+		
+		post_login_attempts++;
+		is_need_post_screenshot_after_login = true;
+		cached_texture = texture;
+		LoginForPublish();
+	}
+	
+	/// <summary>
+	/// Ends a post whose login did not bring a usable session, for example when publish_actions
+	/// was declined. The player can share again afterwards.
+	/// </summary>
+	private void GiveUpScreenShot()
+	{
+		Main.DebugLog("Screenshot post - giving up, no usable publish session after login.");
+		Menu.I.LoadingCircle(false);
+		is_need_post_screenshot_after_login = false;
+		cached_texture = null;
+		is_already_screen_posting_or_posted = false;
+		ShowScreenShotHint("ERROR_UNKNOWN");
 	}
 	
 	private void OnScreenShotPosted()
@@ -191,8 +256,20 @@
 
 	public void GetFriends()
 	{
+		// A call from outside starts a new request with a fresh login allowance; while one is
+		// running the attempt returns at once and the count is left alone.
+		if (!is_already_getting_friends)
+		{
+			friends_login_attempts = 0;
+		}
+		
+		GetFriendsAttempt();
+	}
+	
+	private void GetFriendsAttempt()
+	{
 		// Only one friend request runs at a time; the flag is cleared when the answer comes, on a
-		// failed login, or just before sessionOpenedEvent retries.
+		// failed login, when the request gives up, or just before sessionOpenedEvent retries.
 		if (is_already_getting_friends)
 		{
 			return;
@@ -202,98 +279,118 @@
 		is_need_get_friends_after_login = false;
 		friends_ids_next_loading = Time.time + 10f;
 		
-		var need_check_session_valid = false;
-		
-		if (Prime31.FacebookCombo.isSessionValid())
-		{
-			var current_permisions = (List<object>) Prime31.FacebookCombo.getSessionPermissions();
-			foreach (var permission in current_permisions)
-			{
-				if (permission.ToString() == "user_friends")
-				{
-					need_check_session_valid = true;
-					
-					if (Menu.I.replay_facebook_login != null)
+		if (!HasSessionPermission("user_friends"))
+		{
+			RequestReadLogin();
+			return;
+		}
+		
+		if (Menu.I.replay_facebook_login != null)
+		{
+			Menu.I.replay_facebook_login.SetActive(false);
+		}
+		
+		Prime31.Facebook.instance.checkSessionValidityOnServer((isValid) => {
+			Main.DebugLog("Checked session validity on server. Is it valid? " + isValid);
+			
+			if (isValid)
+			{
+				Prime31.Facebook.instance.getFriends((error, friends) => {
+					// Cleared before the error check, so a failed request still allows
+					// the next attempt.
+					is_already_getting_friends = false;
+					friends_ids_next_loading = Time.time + 3 * 60;
+					// Zeroing the level's own reload time lets replay loading use the
+					// fresh list straight away.
+					if (Main.current_level != null)
+						Main.current_level.replay_next_time_loading_friends = 0f;
+
+					if (error != null)
 					{
-						Menu.I.replay_facebook_login.SetActive(false);
+						Main.DebugLogError("Error fetching friends: " + error);
+						return;
 					}
-					
-					Prime31.Facebook.instance.checkSessionValidityOnServer((isValid) => {
-						Main.DebugLog("Checked session validity on server. Is it valid? " + isValid);
+
+					if (friends.data.Count > 0)
+					{
+						// Process results
+						friends_ids = string.Empty;
+						foreach (var f in friends.data)
+						{
+							friends_ids += f.id + ",";
+						}
 						
-						if (isValid)
+						// remove last ","
+						friends_ids = friends_ids.Remove(friends_ids.Length - 1);
+						
+						
+						Main.DebugLog("friends_ids: " + friends_ids);
+					}
+					else
+					{
+						Main.DebugLog("No playble friends in ZD2");
+						
+						if (Menu.I.replay_text_invite_friends != null)
 						{
-							Prime31.Facebook.instance.getFriends((error, friends) => {
-								// Cleared before the error check, so a failed request still allows
-								// the next attempt.
-								is_already_getting_friends = false;
-								friends_ids_next_loading = Time.time + 3 * 60;
-								// Zeroing the level's own reload time lets replay loading use the
-								// fresh list straight away.
-								if (Main.current_level != null)
-									Main.current_level.replay_next_time_loading_friends = 0f;
-
-								if (error != null)
-								{
-									Main.DebugLogError("Error fetching friends: " + error);
-									return;
-								}
-
-								if (friends.data.Count > 0)
-								{
-									// Process results
-									friends_ids = string.Empty;
-									foreach (var f in friends.data)
-									{
-										friends_ids += f.id + ",";
-									}
-									
-									// remove last ","
-									friends_ids = friends_ids.Remove(friends_ids.Length - 1);
-									
-									
-									Main.DebugLog("friends_ids: " + friends_ids);
-								}
-								else
-								{
-									Main.DebugLog("No playble friends in ZD2");
-									
-									if (Menu.I.replay_text_invite_friends != null)
-									{
-										Menu.I.replay_text_invite_friends.SetActive(true);
-									}
-								}
-
-								// Counts finished loads, including empty ones but not errors,
-								// which return above.
-								ReplayController.loaded_social_count++;
-
-								// Friend replays start only if the map window is open, friend mode
-								// is on, a level is set and no friend coroutine is already
-								// running.
-								if (ReplayController.I != null && WindowGUI.current == Menu.I.w_map && !ReplayController.is_friends_coroutine_working && Main.current_level != null && Menu.replay_is_friends)
-								{
-									ReplayController.I.LoadReplayFriendsStart();
-								}
-							});
+							Menu.I.replay_text_invite_friends.SetActive(true);
 						}
-						else
-						{
-							// The session was rejected on the server, so keep the request pending
-							// and log in again; is_already_getting_friends stays true until
-							// sessionOpenedEvent clears it.
-							is_need_get_friends_after_login = true;
-							LoginForRead();
-						}
-					});
-				}
-			}
-		}
-		
-		if (!need_check_session_valid)
-		{
-			is_need_get_friends_after_login = true;
-			LoginForRead();
+					}
+
+					// Counts finished loads, including empty ones but not errors,
+					// which return above.
+					ReplayController.loaded_social_count++;
+
+					// Friend replays start only if the map window is open, friend mode
+					// is on, a level is set and no friend coroutine is already
+					// running.
+					if (ReplayController.I != null && WindowGUI.current == Menu.I.w_map && !ReplayController.is_friends_coroutine_working && Main.current_level != null && Menu.replay_is_friends)
+					{
+						ReplayController.I.LoadReplayFriendsStart();
+					}
+				});
+			}
+			else
+			{
+				// The session was rejected on the server, so keep the request pending
+				// and log in again; is_already_getting_friends stays true until
+				// sessionOpenedEvent clears it or the request gives up.
+				RequestReadLogin();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Keeps the friend request pending and starts a read login. Once this request has used up
+	/// its logins it gives up instead.
+	/// </summary>
+	private void RequestReadLogin()
+	{
+		if (friends_login_attempts >= max_logins_per_request)
+		{
+			GiveUpFriends();
+			return;
+		}
+		
+		friends_login_attempts++;
+		is_need_get_friends_after_login = true;
+		LoginForRead();
+	}
+	
+	/// <summary>
+	/// Ends a friend load whose login did not bring a usable session, for example when
+	/// user_friends was declined. The next load waits as long as after an answer, friends_ids
+	/// keeps its old value and the replay login button is shown again.
+	/// </summary>
+	private void GiveUpFriends()
+	{
+		Main.DebugLog("Friends loading - giving up, no usable user_friends session after login.");
+		is_need_get_friends_after_login = false;
+		is_already_getting_friends = false;
+		friends_ids_next_loading = Time.time + 3 * 60;
+		
+		if (Menu.I.replay_facebook_login != null)
+		{
+			Menu.I.replay_facebook_login.SetActive(true);
 		}
 	}
 
@@ -364,16 +461,20 @@
 		if (is_need_post_screenshot_after_login && cached_texture != null)
 		{
 			Main.DebugLog("is_need_post_screenshot_after_login");
-			PostScreenShot(cached_texture);
+			// The retry keeps the login count of the request that started it, so a second
+			// refusal gives up instead of opening another login.
+			var texture = cached_texture;
+			cached_texture = null;
+			PostScreenShotAttempt(texture);
 		}
 		
 		if (is_need_get_friends_after_login)
 		{
 			Main.DebugLog("is_need_get_friends_after_login");
 			// GetFriends left this flag set when it started the login, so it has to be cleared or
-			// the retry would return at once.
+			// the retry would return at once. The retry keeps the request's login count.
 			is_already_getting_friends = false;
-			GetFriends();
+			GetFriendsAttempt();
 		}
 	}
 
@@ -389,10 +490,11 @@
 		
 		Menu.I.LoadingCircle(false);
 		
-		// Dropping the pending flags means a later successful login will not post the cached
-		// screenshot or fetch friends on its own.
+		// Dropping the pending flags and the cached texture means a later successful login will
+		// not post the screenshot or fetch friends on its own.
 		is_need_get_friends_after_login = false;
 		is_need_post_screenshot_after_login = false;
+		cached_texture = null;
 		is_already_getting_friends = false;
 	}
 
